The AI component spells out the same small questions several times. Ground distance that ignores height is worked out by hand in the target distance check and twice more while wandering, where the half-unit arrival rule also appears once as "less than" and once as "at least". The test for whether the unit is already moving is written out in two places. Anyone tuning arrival or movement has to find every copy and keep them in step. Please have each of these rules stated once, with monsters chasing, patrolling and returning exactly as they do today.

Three facts are each written out more than once here. SqrDis subtracts two positions, zeroes y and takes sqrMagnitude. Wander does the same arithmetic on diff when it checks the current patrol point, and again on left when it decides whether to walk. The bit test of GetActionState against Fabric.STATE_MOVE stands in full both in MoveTo and at the top of Wander. None of this misbehaves today; the trouble is that the rules are implied by repeated arithmetic instead of being stated.

The arrival rule is the most awkward of them. In the patrol branch, having arrived is diff.sqrMagnitude < 0.25f; a few lines later, not having arrived is left.sqrMagnitude >= 0.25f. These are two halves of one decision, and they only agree because both literals happen to match. If someone raised only the first to 1, a unit 0.7 from its point would advance as intended, but a unit 0.7 from the final goal would still be sent walking, so "arrived" would mean two things in one method.

I want three small private helpers next to SqrDis. FlatSqrDis takes two points and holds the height-free arithmetic, HasReached asks whether the unit's current position is within the half unit of a goal, and IsMoving holds the state test. SqrDis then becomes a single call, and Wander reads as its own description: if moving, wait; if the point is reached, advance; if the goal is not reached, go. HasReached is the only place where the arrival limit is written.

Reusing SqrDis itself for Wander is tempting but does not fit. It takes a DomeUnitCore, while a patrol point is a plain Vector3, and it reads Transform.position, whereas Wander reads Position.CurrPosition. Those two may well differ at a given moment, so I keep each caller on the source it uses now. That is why the shared function takes both points as arguments and is static, and why, of the three helpers, only HasReached knows about CurrPosition.

MoveTo has a 0.25f as well, but I leave that comparison alone. It asks whether a new goal is close enough to lastGoal to skip sending it again, which is a separate question from arrival, and it measures in all three dimensions. With lastGoal at (4, 0, 0) and a goal of (4, 1, 0), the squared difference is 1, so the resend check does not suppress the order. Through the flat helper it would be 0 and a moving unit would keep its old order. Only the moving test there changes form. IsMoving comes first in the condition, so the state is still queried every time the line is reached.

Take a unit at (9.7, 2, 0) whose current patrol point is (10, 0, 0), with (20, 0, 0) next. Now, diff flattens to about (0.3, 0, 0), its square is about 0.09, the index advances, and left squares to about 106, so MoveTo is called with the second point. With the helpers, HasReached is true for the first point at the same 0.09, the index advances, and HasReached is false for the second, so the same call follows.

The boundary needs care because one comparison is now negated. A unit exactly 0.5 away gives 0.25: today that fails the less-than test and passes the at-least test, so it walks. HasReached uses a strict less-than, so it returns false and the unit still walks. The negation differs only for a NaN position, which I do not regard as a meaningful input. The existing comment says the unit moves when "more than" 0.5 away, which is slightly off at that edge, so I word it as at least 0.5.

Everything new is private, so the AI property on the component manager and the RemoveComponent call in DomeUnitCore are unaffected. Tests should pin distances just under, exactly at and just over 0.5, a point that differs only in height counting as reached, a moving unit being left alone by Wander, and a goal that differs from the last one only in height still being sent while the unit moves.

@@ -110,9 +110,27 @@
 
 		private float SqrDis(DomeUnitCore other)
 		{
-			Vector3 diff = other.Transform.position - unit.Transform.position;
+			return FlatSqrDis(unit.Transform.position, other.Transform.position);
+		}
+
+		// 水平距离的平方, 不计高度差
+		private static float FlatSqrDis(Vector3 from, Vector3 to)
+		{
+			Vector3 diff = to - from;
 			diff.y = 0;
 			return diff.sqrMagnitude;
+		}
+
+		// 是否已走到 goal: 水平距离不到 0.5
+		private bool HasReached(Vector3 goal)
+		{
+			return FlatSqrDis(unit.Position.CurrPosition, goal) < 0.25f;
+		}
+
+		// 当前帧是否正在移动
+		private bool IsMoving(DomeSceneCore scene)
+		{
+			return (unit.GetActionState(scene.iCurrSelfFrameNumber) & Fabric.STATE_MOVE) != 0;
 		}
 
 		// 看得见(追击范围内)的敌人中仇恨最高的, 一样高取最近的; 警戒范围内新发现的敌人仇恨为 0
@@ -254,8 +272,7 @@
 			}
 			// While already moving, a goal within 0.5 units of the last one sent (0.25 squared) is
 			// not sent again, which avoids a new travel order every frame of a chase.
-			bool moving = (unit.GetActionState(scene.iCurrSelfFrameNumber) & Fabric.STATE_MOVE) != 0;
-			if (moving && (goal - lastGoal).sqrMagnitude < 0.25f)
+			if (IsMoving(scene) && (goal - lastGoal).sqrMagnitude < 0.25f)
 			{
 				return;
 			}
@@ -269,7 +286,7 @@
 		private void Wander(DomeSceneCore scene)
 		{
 			// Waits for any current move to finish before choosing the next point.
-			if ((unit.GetActionState(scene.iCurrSelfFrameNumber) & Fabric.STATE_MOVE) != 0)
+			if (IsMoving(scene))
 			{
 				return;
 			}
@@ -279,19 +296,15 @@
 				// The index wraps with modulo. Within 0.5 units of the current point it advances,
 				// so with 3 points index 2 becomes 3, which is point 0.
 				goal = unit.patrols[iPatrolIndex % unit.patrols.Length];
-				Vector3 diff = goal - unit.Position.CurrPosition;
-				diff.y = 0;
-				if (diff.sqrMagnitude < 0.25f)
+				if (HasReached(goal))
 				{
 					iPatrolIndex++;
 					goal = unit.patrols[iPatrolIndex % unit.patrols.Length];
 				}
 			}
-			Vector3 left = goal - unit.Position.CurrPosition;
-			left.y = 0;
-			// Moves only when more than 0.5 units (flat distance) from the goal, so a unit already
+			// Moves only when at least 0.5 units (flat distance) from the goal, so a unit already
 			// at its origin stays put.
-			if (left.sqrMagnitude >= 0.25f)
+			if (!HasReached(goal))
 			{
 				MoveTo(scene, goal);
 			}
